GetRaportPersonalDetalii accepts a list of selected persons in its last argument, and the report builder passes one, but the report ignores it and covers everyone in persoane. Whoever selects a few people still gets the full staff list, numbered as such. The report should contain only the selected persons and their cumul rows, numbered from 1 without gaps and in today's order. A null or empty selection must keep giving the full report. Persons outside the selection should have no effect: missing category or funding data on them must not fail the report, and their cumul rows must be left untouched.

The method takes a parameter called persons, and nothing in the loop that fills the report consults it. The loop runs over persoane, and the only conditions it applies to a person are the funding source test and the category test. The selection is therefore accepted and silently dropped. The report builder passes an argument named persoaneSelectate in that position, so I take the intent to be clear: the last list says who should be in the report.

The consequence is worse than some extra rows at the end. NrCrtPersoane comes from one counter that advances for every row added, so unselected persons also take up numbers. Even if a consumer filtered the table afterwards, the selected rows would carry numbers with holes in them. The selection has to act before any row is numbered, not after the table is filled.

Cumul rows have the same problem. For each person the loop collects the entries whose IDPersoana matches, and it does so before the person's own filters, so that a person excluded by category can still contribute a cumul row. That rule is deliberate and I want to keep it. The selection is a different kind of condition, though: it is about the person as a whole, so someone who was not selected should contribute neither kind of row.

That difference decides where the check goes. If I added it to the condition around the person row, next to the funding and category tests, the cumul loop below would still run for unselected persons and their additional employments would appear without them. The selection has to narrow the list of persons that the loop walks, and the existing filters then work unchanged on what remains.

So I compute persoaneDeRaportat at the top of the method and iterate over that. The rule lives in a small private helper, GetPersoaneDeRaportat, which returns persoane itself when there is no selection and otherwise keeps the entries whose IDPersoana occurs in persons. A continue at the head of the loop would also work, but the meaning of an empty selection would then be mixed into the row logic, which already has two filter lists with different rules for empty.

I considered iterating over persons directly, since it has the same element type. I reject that for two reasons. It would change the row order from that of persoane to that of the selection, and it would report whatever objects the selection holds, which are not necessarily the same instances or equally complete. Matching by IDPersoana and taking the rows from persoane avoids both. It also means that an ID repeated in the selection yields nothing extra, and an ID absent from persoane is simply not reported.

For the match I use ToLookup on the selection and then Contains on the key. A nested Any would read a little shorter but would rescan the selection for every person. The lookup is built once, takes its key type from IDPersoana itself, and comes from System.Linq, whose operators the loop already uses. I never need the grouped elements, only whether the key exists.

The empty selection needs a decision, because the two filter lists disagree: an empty surseFinantare lets everything through, while an empty categoriiAngajare matches nothing. I follow the first. Today a caller with no selection gets the whole report, and turning that into an empty table would be a surprising regression. Null gets the same treatment, because a null persons is harmless at present and should stay so.

A concrete case shows the difference. Take persoane with IDs 10, 11 and 12, all in category 1, where 10 and 11 each have one cumul row in category 1. Let surseFinantare be empty, categoriiAngajare hold 1, and persons hold only the person with ID 11. The present lines add 10, its cumul row, 11, its cumul row and 12, numbered 1 to 5. With the selection applied, the table has two rows: person 11 with number 1 and its cumul row with number 2. With persons empty, both versions give the same five rows.

There is a second visible effect. The category test reads IDNomCategorieAngajare.Value, and once surseFinantare has entries the funding test reads IdNomSursaFinantare.Value. In the example, if person 12 had no category, the present code would throw InvalidOperationException although nobody asked for that person. After the change person 12 is never examined, so the report for 11 succeeds. For a selected person the values are still read exactly as before, and a missing one still throws; softening that is a separate question.

A third effect concerns the objects passed in. The cumul loop assigns the person's IdNomSursaFinantare to each cumul row before testing it, and that write lands in the caller's own objects. At present this happens for everybody in persoane. With the narrowed list it happens only for persons being reported, so the cumul rows of unselected persons keep the funding source they arrived with. I leave the assignment itself alone, since the funding test after it depends on it and the row conversion may read it too.

Several comments would become wrong or misleading. The opening description speaks of selected persons without saying that a selection list exists, and the method summary says a category is needed on every person that passes the funding test, which will hold only for reported persons. The notes on collecting cumul rows, on null funding sources and on the write into the caller's objects need the same qualification. I also describe the parameters, because three lists that treat empty in two different ways are easy to misuse.

The signature stays as it is, so the report builder still compiles. What changes for it is the content of the table whenever persoaneSelectate is not empty, which is the purpose. It still has to be checked whether any consumer of the table assumes that everyone is present, for instance for totals, but I think that is unlikely given that the argument is named as a selection.

Tests should pin down the three-person example with one ID selected, including the numbers 1 and 2, and the same input with a null and with an empty selection giving five rows. A selection listed in the opposite order to persoane should still produce rows in persoane order. One case should have a selected person whose own category is excluded but whose cumul row is included, to show that the older rule survives. Another should have an unselected person with no category and a cumul row carrying its own funding source, checking that nothing throws and that the value is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
- * Builds a detailed staff report as a DataTable, with one row for each selected person and one for
- * each selected additional employment (cumul row) of that person, filtered by funding source and
- * employment category. GetRaportPersonalDetalii gets the empty schema from
- * CreateRaportPersonalDetaliiTable. It walks the persons in input order, adding each person's row
- * followed by that person's matching cumul rows, and numbers every added row from one running
+ * Builds a detailed staff report as a DataTable, with one row for each reported person and one for
+ * each reported additional employment (cumul row) of that person. What is reported is decided in
+ * two steps: first by the caller's selection of persons, matched by IDPersoana, and then by the
+ * filters on funding source and employment category. GetPersoaneDeRaportat applies the selection.
+ * GetRaportPersonalDetalii gets the empty schema from CreateRaportPersonalDetaliiTable. It walks
+ * the selected persons in the order of the persoane list, adding each person's row followed by
+ * that person's matching cumul rows, and numbers every added row from one running
  * counter. The filled rows are then copied into a second table with the same column names and
  * types, which is what the caller receives. Row conversion is delegated to the ToDataRow helpers
  * of PersoaneRowRaport_1_6 and PersoaneCumulRowRaport_1_6, which write into the columns defined
@@ -20,35 +22,52 @@
     public static class StatPersonalManagerRaport_1_6
     {
         /// <summary>
+        /// Reports the selected persons and their cumul rows. A person outside the selection
+        /// contributes no row of either kind, and none of that person's values are checked.
         /// The two filter lists behave differently: an empty surseFinantare list lets every funding
         /// source through, while an empty categoriiAngajare list matches nothing, so the result is
-        /// then an empty table. IDNomCategorieAngajare must have a value on every person that
-        /// passes the funding test and on every cumul row that passes it, because Value is read
-        /// there.
+        /// then an empty table. Among the selected persons, IDNomCategorieAngajare must have a
+        /// value on every person that passes the funding test and on every cumul row that passes
+        /// it, because Value is read there.
         /// </summary>
+        /// <param name="persoane">The persons available to the report; their order is the order of
+        /// the rows.</param>
+        /// <param name="persoaneAlteIncadrariAll">The cumul rows of all persons, matched to a
+        /// person by IDPersoana.</param>
+        /// <param name="surseFinantare">The accepted funding sources; empty accepts every
+        /// source.</param>
+        /// <param name="categoriiAngajare">The accepted employment categories; empty accepts
+        /// none.</param>
+        /// <param name="persons">The selected persons, matched to persoane by IDPersoana; null or
+        /// empty means that no selection was made and every person is considered.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane,
             List<PersoaneCumulRow> persoaneAlteIncadrariAll, List<int> surseFinantare, List<int> categoriiAngajare,
             List<PersoaneRow> persons)
         {
+            // The selection is applied before anything else, because it concerns the person as a
+            // whole: a person left out here gets no row, no number and no cumul rows.
+            List<PersoaneRow> persoaneDeRaportat = GetPersoaneDeRaportat(persoane, persons);
+
             DataTable raportPersonalDetaliiTable = CreateRaportPersonalDetaliiTable();
 
             // One counter is shared by person rows and cumul rows, so NrCrtPersoane runs 1, 2, 3
             // across the whole report. For example, a kept person with two kept cumul rows gets 1,
             // 2 and 3, and the next kept row gets 4. The counter advances only when a row is
-            // added.
+            // added, so persons outside the selection leave no gaps in the numbering.
             int counter = 1;
-            foreach (PersoaneRow pers in persoane)
-            {
-                // The cumul rows are collected before the person's own filter is applied, so a
-                // person whose own row is dropped can still contribute cumul rows. The whole cumul
-                // list is scanned once for each person.
+            foreach (PersoaneRow pers in persoaneDeRaportat)
+            {
+                // The cumul rows are collected before the funding and category filters are applied
+                // to the person, so a selected person whose own row is dropped by its category can
+                // still contribute cumul rows. The whole cumul list is scanned once for each
+                // selected person.
                 PersoaneCumulRow[] alteIncadrari = persoaneAlteIncadrariAll.Where(d => d.IDPersoana == pers.IDPersoana).ToArray();
 
                 // When surseFinantare is empty, the short-circuit skips reading
-                // IdNomSursaFinantare.Value. A null funding source therefore matters only once a
-                // filter is given, where reading Value on a null nullable throws
-                // InvalidOperationException.
+                // IdNomSursaFinantare.Value. A null funding source therefore matters only for a
+                // selected person and only once a filter is given, where reading Value on a null
+                // nullable throws InvalidOperationException.
                 if (surseFinantare.Count == 0 || surseFinantare.Contains(pers.IdNomSursaFinantare.Value))
                 {
                     if (categoriiAngajare.Contains(pers.IDNomCategorieAngajare.Value))
@@ -68,7 +87,9 @@
                     // The cumul row takes the person's funding source before filtering, so its own
                     // stored value is ignored: a cumul row passes the funding test exactly when
                     // its person's source is in the list. The assignment writes into the caller's
-                    // PersoaneCumulRow objects, so they keep the person's source after the call.
+                    // PersoaneCumulRow objects, so those of a selected person keep the person's
+                    // source after the call. The cumul rows of persons outside the selection never
+                    // get here and keep the value they came with.
                     ci.IdNomSursaFinantare = pers.IdNomSursaFinantare;
                     // This follows the same rule as the person test: an empty list accepts every
                     // source and skips the Value read.
@@ -80,8 +101,8 @@
                         }
                     }
                     // The category is tested against the cumul row's own category, not the
-                    // person's. For example, a person in an excluded category can still have a
-                    // cumul row listed under an included one.
+                    // person's. For example, a selected person in an excluded category can still
+                    // have a cumul row listed under an included one.
                     if (categoriiAngajare.Contains(ci.IDNomCategorieAngajare.Value))
                     {
                         DataRow persoanaRow = PersoaneCumulRowRaport_1_6.ToDataRow(ci, raportPersonalDetaliiTable);
@@ -111,6 +132,28 @@
             }
 
             return raportPersonalDetaliiTableOrdered;
+        }
+
+        /// <summary>
+        /// Applies the caller's selection to the available persons. The rows returned are always
+        /// those of persoane, in their order; persons only says which IDPersoana values are wanted.
+        /// An ID that is repeated in the selection adds nothing, and an ID that does not occur in
+        /// persoane is not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PersoaneRow> GetPersoaneDeRaportat(List<PersoaneRow> persoane, List<PersoaneRow> persons)
+        {
+            // No selection means no restriction, the same rule as for an empty surseFinantare
+            // list.
+            if (persons == null || persons.Count == 0)
+            {
+                return persoane;
+            }
+
+            // The lookup is used only to test whether an ID is selected, so the selection is
+            // scanned once and not again for each person.
+            var persoaneSelectate = persons.ToLookup(p => p.IDPersoana);
+            return persoane.Where(p => persoaneSelectate.Contains(p.IDPersoana)).ToList();
         }
 
         /// <summary>
